The background cleanup of the emoji cache only ever touches Small and Meme files. Big packages and BigV2 files stay in the temp folder for good, as do archives left behind by failed Big downloads, so the largest entries pile up on disk. Please have the same cleanup cover them: once a type has gathered a fair number of entries, drop those not asked for in about a month. A pruned package must never be left half there, and one still being requested should survive. Pruned entries are simply downloaded again when next needed. Small and Meme limits stay as they are.

The cleanup queued by CleanLocalFileCache sleeps five seconds on a pool thread and then handles two folders, Small and Meme. Each has its own copy of the same loop: list the files, check a count, and delete whatever was last written 15 or more days ago. The comment above the method says outright that Big and BigV2 folders are left alone. Nothing in that job bounds them, so every package a user ever fetches stays until something else empties the temp folder.

That is an odd gap, because a Big entry is a whole folder of extracted files while a Small entry is one file. The types most likely to eat disk space are the ones with no limit. I want the same policy for them: do nothing while the folder is modest, and once it is well filled, remove what has gone unused for a while.

BigV2 is the easy half. CheckEmojiDirectoryExist treats a BigV2 entry as a single file, just like Small and Meme, so the existing loop fits it as it stands. Rather than paste a third copy, I move the loop into PruneOldFiles, which takes the type, the count limit and the number of days. Small passes 300 and 15, and Meme passes 200 and 15, so their thresholds are the same. The old condition runs at a count of 300 or more, and the new early return fires below 300, which is the same boundary.

Big does not fit that loop. Its entries are directories, and a package counts as cached only when the folder exists, holds the cfg marker and has more than one file. Deleting the files of a package one at a time by their own dates would be wrong: extracted files can carry dates from the archive, and removing only some of them could leave the marker with a few files beside it. The check would then still report a hit for a broken package. So a package has to go as a unit, and that calls for PruneOldPackages.

To make removal a single step I rename the folder first, giving it a _del suffix, and delete it under that name. After the rename the original path is gone, so the cache check reports a miss and a later request can fetch the package afresh. If the delete then stops halfway, the remains sit under a name the check does not look for, and the next cleanup deletes any folder with that suffix before counting. The simpler alternative, a recursive delete in place, could stop in the middle on a locked file and leave exactly the half package I want to avoid.

The rename has a second benefit. Windows normally refuses to rename a directory while a file inside it is open, so a package that is being read at that moment throws at Directory.Move, the catch swallows it, and the package stays complete. The catch sits inside the loop, so one refusal does not keep the other packages from being considered.

Next is what age means. For Small and Meme it is the last write time, which for a cached file is roughly the download time. Applied to Big unchanged, that would throw out a package used every day simply because it was fetched a month ago, and downloading a package again costs more than one small image. So a cache hit for Big now refreshes the date of the cfg marker, and a hit for BigV2 refreshes the date of the file itself. Small and Meme hits stay without this, since their behaviour is not part of the request.

MarkEntryUsed does the refreshing, and only when the stored date is at least a day old. The cleanup works in whole days, so finer precision buys nothing, and a chat view may well ask for the same emoji many times in a session. Any error there is ignored: a marker whose date cannot be changed must not turn a hit into a miss. At worst the package is pruned earlier than it should be and fetched again.

For a package I take the later of the folder's own write time and the marker's. The marker alone is not enough, because an archive may ship its own cfg file, and extraction would then give it the date stored in the archive, possibly years back. The folder's write time moves when entries are created in it, so a package unpacked today looks recent whatever its marker says. The same rule covers a folder with no marker, such as the remains of an interrupted extraction, which is judged by its folder date and goes once it is old enough. An extraction in progress also has a recent folder date.

Loose files directly in the Big folder are a further case. A Big entry is a directory, so a file lying beside the packages is never a cache hit; it is probably an archive whose deletion failed. I pass those through PruneOldFiles with a limit of 0, which means age alone decides. With the 30 day threshold an archive being written or unpacked right now is in no danger.

The numbers are a judgement. I choose 20 packages and 100 BigV2 files as the counts below which nothing happens, and 30 days for both, longer than the 15 days for Small and Meme because these entries cost more to fetch again. They live in constants next to the marker name, so tuning them is easy. Reaching the count does not trim the folder down to the limit; as with the existing types, it only allows old entries to go.

Take a Big folder with 25 packages, one of which has a folder date and a marker date 40 days back. Today the cleanup never looks at it, and it stays. With the new code 25 is not below 20, the later of the two dates is 40 days old, and the package is renamed and deleted. If that package was requested through the cache check yesterday, its marker carries yesterday's date and it is kept. With 19 packages nothing is pruned however old they are. For Small, 300 files including one 16 days old lose that one file both before and after, and 299 files lose none.

The new calls follow Small and Meme inside the same try, so a failure while listing one folder ends the run, as it does now. What I still have to check is whether every place that shows a package goes through the cache check. If some read the folder directly, their use does not refresh the date, and such a package may be removed after 30 days and need another download. That is acceptable for a temp cache, but it is worth knowing.

A test should work on a prepared temp folder with dates set by hand. It should pin the boundaries at 19 and 20 packages and at just under and just over 30 days, and confirm that a hit on an old package moves its marker date forward while a hit on an old Small file leaves the date alone. It should also cover a package with an old marker in a freshly written folder, which must stay, a package with an open file, which must remain complete, and a leftover _del folder, which must go even when there are few packages. Finally, the Small and Meme thresholds deserve a check at 299 against 300 and 199 against 200, since both now run through the shared loop.

@@ -4,7 +4,7 @@
  * hands off to ImageFunc with OnCallDownload as the completion handler. That handler writes the
  * bytes through a temporary file and, for Big packages, extracts the zip into a folder marked with
  * an empty cfg file. The class is a lazy singleton whose constructor queues a one-off background
- * prune of old Small and Meme files, and a static lock serializes extraction across threads.
+ * prune of old entries of every type, and a static lock serializes extraction across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,20 @@
         /// </summary>
         private string kBigEmojiCfgFileName = "cfg";
         /// <summary>
+        /// Suffix given to a Big package folder just before it is deleted, so that a delete that
+        /// stops halfway never leaves a partial package under its real name.
+        /// </summary>
+        private const string kPrunedFolderSuffix = "_del";
+        /// <summary>
+        /// Big packages and BigV2 files are pruned only when their folder holds at least this many.
+        /// </summary>
+        private const int kBigPackageLimit = 20;
+        private const int kBigV2FileLimit = 100;
+        /// <summary>
+        /// Days without use after which a Big package or BigV2 file may be pruned.
+        /// </summary>
+        private const int kBigEmojiKeepDays = 30;
+        /// <summary>
         /// Lazy&lt;T&gt; builds the single instance on first access to Instance, so the cache
         /// cleanup starts then and not at type load.
         /// </summary>
@@ -177,7 +191,8 @@
         /// <summary>
         /// Decides whether a download can be skipped. Single-file types need the file itself. A Big
         /// package needs its folder, the cfg marker and at least one more file, so a folder holding
-        /// only the marker counts as missing.
+        /// only the marker counts as missing. A hit on a Big or BigV2 entry also refreshes its
+        /// date, which keeps entries still in use out of the cleanup.
         /// </summary>
         private bool CheckEmojiDirectoryExist(string fileName, EmojiType eType)
         {
@@ -196,6 +211,7 @@
                     && Directory.GetFiles(strPath).Count() > 1
                 )
                 {
+                    MarkEntryUsed(Path.Combine(strPath, kBigEmojiCfgFileName));
                     return true;
                 }
             }
@@ -210,6 +226,7 @@
             {
                 if (File.Exists(strPath))
                 {
+                    MarkEntryUsed(strPath);
                     return true;
                 }
             }
@@ -403,9 +420,103 @@
             return tempPath;
         }
         /// <summary>
-        /// Runs once on a pool thread after a 5 second delay. A folder is pruned only when it holds
-        /// at least 300 (Small) or 200 (Meme) files, and then only files last written 15 or more
-        /// days ago are deleted. Big and BigV2 folders are left alone, and all errors are ignored.
+        /// Sets the file's last write time to now if it is at least a day old. Errors are ignored,
+        /// since a stale date only means an earlier cleanup.
+        /// </summary>
+        private void MarkEntryUsed(string filePath)
+        {
+            try
+            {
+                if (DateTime.Now.Subtract(File.GetLastWriteTime(filePath)).TotalDays >= 1)
+                {
+                    File.SetLastWriteTime(filePath, DateTime.Now);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Deletes the files directly in the type's folder that were last written keepDays or more
+        /// days ago, but only when the folder holds at least limit files.
+        /// </summary>
+        private void PruneOldFiles(EmojiType eType, int limit, int keepDays)
+        {
+            FileInfo[] files = new DirectoryInfo(GetTempPath(eType)).GetFiles();
+            if (files.Length < limit)
+            {
+                return;
+            }
+            foreach (FileInfo file in files)
+            {
+                if ((DateTime.Now.Subtract(file.LastWriteTime).TotalDays) >= keepDays)
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes whole Big package folders unused for keepDays or more days, but only when there
+        /// are at least limit of them. Remains of an earlier prune are always deleted.
+        /// </summary>
+        private void PruneOldPackages(int limit, int keepDays)
+        {
+            List<DirectoryInfo> packages = new List<DirectoryInfo>();
+            foreach (DirectoryInfo dir in new DirectoryInfo(GetTempPath(EmojiType.Big)).GetDirectories())
+            {
+                if (!dir.Name.EndsWith(kPrunedFolderSuffix, StringComparison.Ordinal))
+                {
+                    packages.Add(dir);
+                    continue;
+                }
+                try
+                {
+                    dir.Delete(true);
+                }
+                catch
+                {
+                }
+            }
+            if (packages.Count < limit)
+            {
+                return;
+            }
+            foreach (DirectoryInfo package in packages)
+            {
+                try
+                {
+                    // The later date wins, because a cfg file shipped in the archive can carry an
+                    // old date although the package was extracted just now.
+                    DateTime lastUse = package.LastWriteTime;
+                    string cfgPath = Path.Combine(package.FullName, kBigEmojiCfgFileName);
+                    if (File.Exists(cfgPath) && File.GetLastWriteTime(cfgPath) > lastUse)
+                    {
+                        lastUse = File.GetLastWriteTime(cfgPath);
+                    }
+                    if (DateTime.Now.Subtract(lastUse).TotalDays >= keepDays)
+                    {
+                        // The rename fails while a file inside is open, which leaves the package
+                        // whole.
+                        string prunedPath = package.FullName + kPrunedFolderSuffix;
+                        Directory.Move(package.FullName, prunedPath);
+                        Directory.Delete(prunedPath, true);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Runs once on a pool thread after a 5 second delay. Small and Meme folders are pruned of
+        /// files 15 or more days old once they hold at least 300 or 200 files. Big packages and
+        /// BigV2 files follow the limits declared at the top of the class. All errors are ignored.
         /// </summary>
         private void CleanLocalFileCache()
         {
@@ -414,50 +525,13 @@
                 try
                 {
                     Thread.Sleep(5000);
-                    // GetTempPath creates the folder, so this check passes whenever that call
-                    // succeeds.
-                    if (Directory.Exists(GetTempPath(EmojiType.Small)))
-                    {
-                        DirectoryInfo dir = new DirectoryInfo(GetTempPath(EmojiType.Small));
-                        List<FileInfo> files = dir.GetFiles().ToList();
-                        if (files.Count >= 300)
-                        {
-                            foreach (FileInfo file in files)
-                            {
-                                if ((DateTime.Now.Subtract(file.LastWriteTime).TotalDays) >= 15)
-                                {
-                                    try
-                                    {
-                                        file.Delete();
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (Directory.Exists(GetTempPath(EmojiType.Meme)))
-                    {
-                        DirectoryInfo dir = new DirectoryInfo(GetTempPath(EmojiType.Meme));
-                        List<FileInfo> files = dir.GetFiles().ToList();
-                        if (files.Count >= 200)
-                        {
-                            foreach (FileInfo file in files)
-                            {
-                                if ((DateTime.Now.Subtract(file.LastWriteTime).TotalDays) >= 15)
-                                {
-                                    try
-                                    {
-                                        file.Delete();
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    PruneOldFiles(EmojiType.Small, 300, 15);
+                    PruneOldFiles(EmojiType.Meme, 200, 15);
+                    PruneOldFiles(EmojiType.BigV2, kBigV2FileLimit, kBigEmojiKeepDays);
+                    PruneOldPackages(kBigPackageLimit, kBigEmojiKeepDays);
+                    // Loose files beside the Big packages are leftover archives and never a cache
+                    // hit, so their age alone decides.
+                    PruneOldFiles(EmojiType.Big, 0, kBigEmojiKeepDays);
                 }
                 catch
                 {
